The dandruff scene decides it is over by counting entries in `usedValues`, topped up with extra entries that are not effects anyone was shown. That breaks easily: asking for another effect after the last one never returns, a filter listed twice causes the same hang, and forcing the finish with `testc` can skip an effect or run the ending twice. Make each distinct effect come up exactly once, keep returning null after that, and run the ending only once. `usedValues` should hold only effects really handed out, and the hp-12 reminder must not disturb the ending.

The scene keeps two different facts in one list. `usedValues` is meant to say which effects have been handed out, but its length also says whether the scene is finished. `SetUniquePostEffect` adds an extra `CameraFilterPack_Drawing_Manga_Color` entry when nothing is left, `Update` starts `Done` when the count equals `postEffectsList.Count + 1`, and then adds yet another entry so that the equality stops holding. Every fault I want to fix comes from that double meaning.

The clearest failure is a request after the null. With six distinct filters all handed out, `usedValues.Count` is 6, so the next call adds the seventh entry and returns null. One more call sees 7 against 6, finds them unequal, and goes into the random branch. Every pick is already in `usedValues`, so the method calls itself without end until the stack runs out.

The pickup code checks `isDone` before asking for an effect, which covers most of this. But after a null return `isDone` only becomes true in `Update` or `testc`, so there is a gap between the null return and the next `Update` where a second request would still get through. I don't want the method's safety to rest on its callers noticing a flag in time.

The same recursion has a second way in. `FillingArray` appends its filters after whatever the inspector already holds. If the inspector lists one of those six as well, `postEffectsList.Count` is 7 while only six different components exist. After six picks the comparison is 6 against 7, the method believes something is left, and it retries forever. The scene can never reach its ending in that setup.

`testc` shows the third weakness. It starts `Done` and adds a Manga entry whether or not that filter was shown. Called after five effects, it takes the count from 5 to 6. The next request then returns null although one real effect may never have appeared, and the count becomes 7, so `Update` starts `Done` a second time. Called after all six, it goes straight to 7 and `Update` repeats the ending by itself. Two overlapping runs of `Done` mean the hp-13 clip is started twice and `DandrufDone` is called twice.

I could patch the comparison, for instance by using greater-or-equal instead of not-equal and adding a flag in `Update`. That would stop some of the loops, but the duplicate filter would still break the count, and `testc` would still put an effect into the list that nobody saw. Separating the two facts removes the cause: `usedValues` becomes a plain record, and a small private phase says where the scene stands.

Three phases are enough. `Playing` is the start, `OutOfEffects` means somebody asked and nothing was left, and `Closing` means the ending has begun. They only move forward. I prefer this to two booleans because out of effects and already closing would otherwise be combinations to reason about, and the name of each phase says what is allowed next.

I keep the step through `Update` on purpose. Starting the ending directly inside `SetUniquePostEffect` would be shorter, but `isDone` would then flip in the middle of the caller's own handling of a pickup, where it reads that flag. Today the flag changes in `Update`, and it should go on doing so. `testc` still sets `isDone` immediately, as it does now.

For choosing an effect, I build the list of filters in `postEffectsList` that are not in `usedValues`, skipping repeats, and draw once from it. A deck shuffled at startup would also work, but it is a second record to keep in step with `usedValues`, and it would miss a list altered later. Computing the candidates from the two lists each time avoids both problems, and the cost is trivial for about six entries and one call per pickup. When no filter is listed twice, every unused one has an equal chance, which is also what the retry loop gives. The sequence for a fixed random seed does change, because the number and range of the draws differ.

Running the earlier cases through the new logic: after six effects the seventh request finds no candidates, moves `Playing` to `OutOfEffects` and returns null. An eighth finds none either, leaves the phase alone and returns null again. With one filter listed twice, the list has 7 entries but the candidates start at 6, so the seventh request ends the scene normally. With `testc` after five effects, the phase goes to `Closing`, a further request still returns the sixth effect, and the one after that returns null without restarting anything.

Both routes to the ending go through one private method that returns early when the phase is already `Closing`. That is where the single run is guaranteed, so neither `Update` nor `testc` needs its own protection, and pressing `testc` twice is harmless.

The reminder sound belongs to the same concern. `SoundIncorrect` schedules hp-12 one second ahead, and `Done` also waits one second before it plays hp-13, so a reminder scheduled near the last pickup lands next to the closing clip, and one requested later lands on top of it. It probably releases the audio before playing, as `Done` does, which would cut the closing clip short. So the ending stops any waiting reminder, and `SoundIncorrect` does nothing once the scene is closing. A reminder scheduled while the phase is `OutOfEffects` is still stopped, because it is stored in `soundDelayRoutine` before `Update` gets there.

What someone outside could notice is limited. `usedValues` no longer gains entries that stand for nothing: at the end of a normal six-filter run it holds 6 items, where it reaches 8 today. Code that read the count as a finish signal would have to use `isDone` instead; the pickup code already does, though any other reader still has to be checked. `testc` no longer uses up the Manga filter. The names, the null return and the delays inside `Done` stay as they are.

Tests should pin down the six distinct results followed by null on every later request, the same outcome with one filter listed twice, and `usedValues` containing no repeats. They should also call `testc` before, during and after exhaustion and confirm that `DandrufDone` is reached once, and that calling `SoundIncorrect` after the ending starts leaves hp-12 unplayed.

@@ -1,10 +1,11 @@
 /*
  * Runs the dandruff scene, in which a separate camera shows a randomly chosen post-effect.
  * FillingArray collects six filter components from that camera. SetUniquePostEffect hands out each
- * one once, records it in usedValues, and SetPostEffect enables only the chosen filter. When none
- * are left, it adds an extra entry so usedValues reaches postEffectsList.Count + 1. Update watches
- * for that count and starts Done, which plays a clip and calls DandrufDone to slide the object off
- * and destroy it.
+ * one once, records it in usedValues, and SetPostEffect enables only the chosen filter. The scene
+ * moves forward through the phases in ScenePhase: it is Playing while effects remain, OutOfEffects
+ * once one is asked for and none is left, and Closing from the moment the finish starts. Update
+ * turns OutOfEffects into Closing through StartClosing, which runs Done. Done plays a clip and
+ * calls DandrufDone to slide the object off and destroy it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,8 +14,25 @@
 
 public class DandrufController : MonoBehaviour
 {
+    /// <summary>
+    /// How far the scene has got. It only ever moves forward.
+    /// </summary>
+    private enum ScenePhase
+    {
+        // Effects can still be asked for.
+        Playing,
+
+        // An effect was asked for and none was left. The next Update starts the closing.
+        OutOfEffects,
+
+        // The closing sequence has started and must not start again.
+        Closing
+    }
+
     public static DandrufController instance;
 
+    // The effects handed out so far, in order. It holds nothing else, so its count says how many
+    // effects have been used and never whether the scene is over.
     public List<MonoBehaviour> usedValues = new List<MonoBehaviour>();
 
     public Transform[] serviettes;
@@ -32,6 +50,8 @@
     public bool isDone;
 
     public bool isBack;
+
+    private ScenePhase phase = ScenePhase.Playing;
 
     private void Awake()
     {
@@ -55,24 +75,37 @@
 
     private void Update()
     {
-        // Adding another entry right after starting Done pushes the count past Count + 1, so this
-        // block never fires a second time.
-        if (usedValues.Count == postEffectsList.Count + 1)
-        {
-            isDone = true;
-            StartCoroutine(Done());
-            usedValues.Add(camDandruf.GetComponent<CameraFilterPack_Drawing_Manga_Color>());
-        }
-    }
-
-    /// <summary>
-    /// Forces the same finish as Update, without waiting for the effects to be used up.
+        // The closing starts here rather than inside SetUniquePostEffect, so isDone never changes
+        // in the middle of the call that asked for an effect.
+        if (phase == ScenePhase.OutOfEffects)
+        {
+            StartClosing();
+        }
+    }
+
+    /// <summary>
+    /// Forces the same finish as Update, without waiting for the effects to be used up. Does
+    /// nothing once the closing has started.
     /// </summary>
     public void testc()
     {
+        StartClosing();
+    }
+
+    /// <summary>
+    /// Starts the closing sequence the first time it is called and ignores every later call.
+    /// </summary>
+    private void StartClosing()
+    {
+        if (phase == ScenePhase.Closing)
+        {
+            return;
+        }
+        phase = ScenePhase.Closing;
         isDone = true;
+        // A reminder that is still waiting would otherwise play next to the closing clip.
+        StopCoroutine(soundDelayRoutine);
         StartCoroutine(Done());
-        usedValues.Add(camDandruf.GetComponent<CameraFilterPack_Drawing_Manga_Color>());
     }
 
     public void DandrufDone()
@@ -89,7 +122,8 @@
     private void FillingArray()
     {
         // These are appended after any entries already set in the inspector, and each is whatever
-        // GetComponent finds on camDandruf.
+        // GetComponent finds on camDandruf. A filter set in both places is listed twice here, but
+        // UnusedEffects still offers it only once.
         postEffectsList.Add(camDandruf.GetComponent<CameraFilterPack_Distortion_Water_Drop>());
         postEffectsList.Add(camDandruf.GetComponent<CameraFilterPack_Distortion_Lens>());
         postEffectsList.Add(camDandruf.GetComponent<CameraFilterPack_Blur_GaussianBlur>());
@@ -150,30 +184,53 @@
         }
     }
 
+    /// <summary>
+    /// Picks one effect that has not been handed out yet and records it in usedValues. Returns null
+    /// when none is left, which also tells Update to start the closing. Asking again after that
+    /// keeps returning null.
+    /// </summary>
     public MonoBehaviour SetUniquePostEffect()
     {
-        if (usedValues.Count != postEffectsList.Count)
-        {
-            MonoBehaviour postEffect = postEffectsList[Random.Range(0, postEffectsList.Count)];
-            if (usedValues.Contains(postEffect))
-            {
-                // Retries while the pick is already used. It ends only because the outer check
-                // confirms an unused effect remains.
-                return SetUniquePostEffect();
-            }
-            usedValues.Add(postEffect);
-            return postEffect;
-        }
-        // This extra entry makes usedValues reach Count + 1, which is the signal Update waits for.
-        // Callers must handle the null return.
-        usedValues.Add(camDandruf.GetComponent<CameraFilterPack_Drawing_Manga_Color>());
-        return null;
+        List<MonoBehaviour> unusedEffects = UnusedEffects();
+        if (unusedEffects.Count == 0)
+        {
+            // Only Playing moves on from here, so a late call can't restart a closing that is
+            // already running. Callers must handle the null return.
+            if (phase == ScenePhase.Playing)
+            {
+                phase = ScenePhase.OutOfEffects;
+            }
+            return null;
+        }
+        // Every candidate is unused, so a single draw is enough and each has the same chance.
+        MonoBehaviour postEffect = unusedEffects[Random.Range(0, unusedEffects.Count)];
+        usedValues.Add(postEffect);
+        return postEffect;
+    }
+
+    /// <summary>
+    /// Lists the effects not handed out yet, each one once even if postEffectsList repeats it.
+    /// </summary>
+    private List<MonoBehaviour> UnusedEffects()
+    {
+        List<MonoBehaviour> unusedEffects = new List<MonoBehaviour>();
+        for (int i = 0; i < postEffectsList.Count; i++)
+        {
+            MonoBehaviour postEffect = postEffectsList[i];
+            if (!usedValues.Contains(postEffect) && !unusedEffects.Contains(postEffect))
+            {
+                unusedEffects.Add(postEffect);
+            }
+        }
+        return unusedEffects;
     }
 
     private IEnumerator Done()
     {
         yield return new WaitForSeconds(1f);
         AudioController.Release(true);
+        // StartClosing stopped the pending reminder and SoundIncorrect starts no new one, so hp-12
+        // can't cut in on this clip.
         float delay = AudioController.PlaySound("hp-13");
         // Waits for the hp-13 clip to finish plus one second before the scene object leaves.
         yield return new WaitForSeconds(delay + 1f);
@@ -189,6 +246,11 @@
 
     public void SoundIncorrect()
 	{
+		// Once the scene is closing, a reminder would only disturb the closing clip.
+		if (phase == ScenePhase.Closing)
+		{
+			return;
+		}
 		// Each call stops the pending delay and starts a fresh iterator, so the hp-12 clip plays
 		// one second after the most recent call. A finished C# iterator can't be restarted, which
 		// is why a new one is created each time.
